UndoCommandFilter tells subscribers about an Undo command only before the command travels on to the rest of the chain. At that moment the text is still in its state before the undo, and nobody knows yet whether a later target will accept the command. Code that needs to refresh itself from the reverted text has no reliable moment to do so. Subscribers should also be able to learn that an Undo was handled successfully by the rest of the chain, once that has happened. The existing notification, its timing and the returned codes must stay as they are.

Today Exec builds a CommandInfo, calls OnExec, and only then forwards the call to Next. UndoCommandFilter overrides OnExec, compares the group and ID with the standard Undo command, and raises UndoExecuted. So, despite its past-tense name, UndoExecuted fires before any later target has seen the command. A handler that reads the buffer there probably finds the text as it was before the undo.

The cause lies in the base class rather than in the event. The result of Next.Exec is returned directly, so no subclass gets control after forwarding, and none can see the return code. A subscriber could postpone its own work and hope that the undo is finished by then, but it still could not tell a handled command from a rejected one.

The simplest alternative is to move the OnExec call below the forwarding. I reject it because it changes when UndoExecuted fires, and a handler may rely on looking at the state before the undo. It also makes OnExec useless to any filter that wants to act ahead of later targets, which the present comment in Exec states as the purpose of the order. A second hook and a second event leave both behaviours available.

The new hook, OnExecuted, takes the CommandInfo and the return code. I make it virtual with an empty body instead of abstract like its neighbours, because an abstract member would break every existing subclass of BaseCommandFilter. Exec stores the code from Next in a local variable, calls the hook, and returns that same variable, so the caller of Exec receives exactly what Next answered. The hook returns void and therefore cannot alter it. The CommandInfo is built before forwarding and holds its own copy of the group, so a target that writes to the ref Guid does not affect the later comparison.

The case where Next is null needs a decision. Exec then returns S_OK, but no target has done anything, so announcing a finished undo would be wrong. I keep the early return and skip OnExecuted on that path. In normal use the filter is added to the view adapter with its Next field as the out argument, so this path should matter mainly when a filter is driven outside a chain. If Next.Exec throws, the exception propagates as before and the new hook does not run either.

In UndoCommandFilter the group and ID test is now needed twice, so I move it into a private IsUndo method together with its comment. The override of OnExecuted raises UndoCompleted only when the code is not negative, since a negative HRESULT means failure. I do not compare with S_OK alone, because other non-negative codes are successes too. The event can promise no more than the return code does: a target that claims success without changing the text still triggers it.

Take the standard Undo command with a Next that returns S_OK, which is 0. Under the present lines UndoExecuted fires, Next runs, and 0 comes back. Under the new lines the same happens in the same order, and UndoCompleted fires after Next has run and before 0 is returned. If Next returns -2147221248 instead, the HRESULT 0x80040100 for an unsupported command, UndoExecuted still fires first and that number still comes back, but UndoCompleted stays silent. The same numeric ID in another command group raises neither event.

A handler of UndoCompleted runs inside Exec, just as a handler of UndoExecuted does. If it throws, the exception reaches the caller even though the undo has already taken place. I leave that alone, because swallowing exceptions for one event and not for the other would be surprising. Both events pass EventArgs.Empty, and OnUndoCompleted follows the same protected virtual pattern as OnUndoExecuted.

Tests should use a fake Next target that records when it is called and returns a chosen code. They should pin down the order UndoExecuted, Next, UndoCompleted, and the silence of UndoCompleted for a failure code, for a null Next and for a foreign command group. They should also check that the code from Next comes back unchanged in each forwarded case. The comment at the top describes only the hook that runs before forwarding, so it has to describe the second one as well.

@@ -1,8 +1,10 @@
 /*
  * Implements OLE command filters that sit in a chain of command targets. Each Exec or QueryStatus
  * call is wrapped in a CommandInfo and handed to the subclass hook. It is then forwarded to the
- * Next target, or answered with S_OK when Next is null. UndoCommandFilter uses the Exec hook to
- * raise UndoExecuted when the standard Undo command passes through.
+ * Next target, or answered with S_OK when Next is null. After a forwarded Exec call the subclass
+ * also gets an optional second hook with the return code from Next. UndoCommandFilter uses the
+ * two Exec hooks to raise UndoExecuted when the standard Undo command passes through, and
+ * UndoCompleted when the later targets have handled it successfully.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -22,16 +24,25 @@
 			this._Manager = manager;
 		}
 		protected abstract void OnExec(CommandInfo info);
+		/// <summary>
+		/// Called after Next has returned from the command, with the return code from Next.
+		/// Not called when Next is null, because then no target has handled the command.
+		/// </summary>
+		protected virtual void OnExecuted(CommandInfo info, int result) {
+		}
 		protected abstract void OnQueryStatus(CommandInfo info);
 		#region IOleCommandTarget Members
 		int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
 		   CommandInfo info = new CommandInfo(pguidCmdGroup, nCmdID);
-			// The hook runs before forwarding, so it sees the command before any later target
-			// handles it; the return code from Next is passed back unchanged.
+			// OnExec runs before forwarding, so it sees the command before any later target
+			// handles it. OnExecuted runs after forwarding and sees the outcome; the return code
+			// from Next is passed back unchanged.
 			OnExec(info);
 			if (Next == null)
 				return VSConstants.S_OK;
-			return Next.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+			int result = Next.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+			OnExecuted(info, result);
+			return result;
 		}
 		int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText) {
 			CommandInfo info = new CommandInfo(pguidCmdGroup, cCmds);
@@ -55,15 +66,30 @@
 		public uint CmdID { get { return _CmdID; } }
 	}
 	public class UndoCommandFilter : BaseCommandFilter {
+		/// <summary>
+		/// Raised when the Undo command arrives, before any later target handles it.
+		/// </summary>
 		public event EventHandler UndoExecuted;
+		/// <summary>
+		/// Raised after the later targets have handled the Undo command and reported success.
+		/// </summary>
+		public event EventHandler UndoCompleted;
 		public UndoCommandFilter(WpfTextViewExtensionManager manager)
 			: base(manager) {
 		}
 		protected override void OnExec(CommandInfo info) {
+			if (IsUndo(info))
+				OnUndoExecuted();
+		}
+		protected override void OnExecuted(CommandInfo info, int result) {
+			// A negative HRESULT means that the command failed or that no target supports it.
+			if (result >= 0 && IsUndo(info))
+				OnUndoCompleted();
+		}
+		static bool IsUndo(CommandInfo info) {
 			// Matches the Undo ID only within the VS97 standard command group; the same numeric ID
 			// in any other group is ignored.
-			if (info.CmdGroup == VSConstants.GUID_VSStandardCommandSet97 && info.CmdID == (uint)VSConstants.VSStd97CmdID.Undo)
-				OnUndoExecuted();
+			return info.CmdGroup == VSConstants.GUID_VSStandardCommandSet97 && info.CmdID == (uint)VSConstants.VSStd97CmdID.Undo;
 		}
 		protected override void OnQueryStatus(CommandInfo info) {
 		}
@@ -71,5 +97,9 @@
 			if (UndoExecuted != null)
 				UndoExecuted(this, EventArgs.Empty);
 		}
+		protected virtual void OnUndoCompleted() {
+			if (UndoCompleted != null)
+				UndoCompleted(this, EventArgs.Empty);
+		}
 	}
 }
